The updater always waits a fixed two seconds between downloading the updater files and launching them. Callers have no way to change that. On a slow or heavily scanned machine the files may need longer to settle, and a caller that knows they are ready just waits for nothing. Callers should be able to choose the pause, including none at all. Existing callers should keep today's two-second behaviour.

InstallUpdates calls UpdaterUtil.DownloadUpdate with the entitlement's base update URL. When that reports success, it calls Thread.Sleep(2000) and then moves on to InstallUpdateFiles. The two seconds are a literal in the middle of the flow. The only per-instance setting is m_ForceInstall, which comes in through the single constructor. A caller that wants a different settling time before the updater starts would have to edit the class. The pause is the class's own scheduling between its two steps, so the choice belongs on the Relocator itself.

I plan to add a second constructor that takes the pause in milliseconds and to store it in a field. The existing Relocator(bool) will chain to it with a private constant of 2000. The force-install path constructs Relocator(true) and the main window constructs Relocator(false), and both will still pause exactly two seconds. A settable property would also work, but the flag already arrives through the constructor, and keeping both settings there means the value is fixed before InstallUpdates runs. A default parameter on the existing constructor is another option. I prefer an explicit overload because the one-argument signature other code is compiled against stays unchanged.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait, which would hang the update flow, and it throws for anything below that. That exception would happen inside InstallUpdates' catch-all, so the caller would only see false and nothing would be logged. I will reject negatives in the constructor with an ArgumentOutOfRangeException naming installDelayMs, so the mistake surfaces where it is made. Zero is allowed and means "no pause". I skip the Sleep call entirely for zero rather than yield the thread. The comment that says the code pauses two seconds will no longer be true once the value is configurable, so I will reword it and document the default on the old constructor.

Two examples. With new Relocator(false), today's code sleeps 2000 ms after a successful download, and afterwards it still sleeps 2000 ms because m_InstallDelayMs is the default. With new Relocator(true, 0), there is no such constructor today. Afterwards the download is followed immediately by InstallUpdateFiles, with -s still appended to the argument string as before. With new Relocator(false, -1), the constructor throws before any folder is touched, instead of the update later hanging or failing silently.

Nothing else has to change. The download, the script copy, the process launch and the history row are untouched, and so is the true/false result. A test should check four things: the one-argument constructor keeps the 2000 ms default, the two-argument constructor stores the given value, a negative value throws ArgumentOutOfRangeException, and zero is accepted. Timing inside InstallUpdates is probably easier to check through the stored field than by measuring real sleeps, because the download depends on the network.

@@ -28,12 +28,34 @@
         // To set -s for forced upgrade
         private bool m_ForceInstall = false;
 
+        // Default pause between the download and the install step, in milliseconds
+        private const int DefaultInstallDelayMs = 2000;
+
+        // Pause between the download and the install step, in milliseconds
+        private int m_InstallDelayMs = DefaultInstallDelayMs;
+
         /// <summary>
         /// The flag is only read later, when the updater's argument string is built.
+        /// The pause before the install step stays at two seconds.
         /// </summary>
         public Relocator(bool isForceInstall)
+            : this(isForceInstall, DefaultInstallDelayMs)
         {
+        }
+
+        /// <summary>
+        /// Same as above, with the pause between the download and the install step given in
+        /// milliseconds. Zero skips the pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">installDelayMs is negative.</exception>
+        public Relocator(bool isForceInstall, int installDelayMs)
+        {
+            if (installDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("installDelayMs", "The install delay cannot be negative.");
+            }
             m_ForceInstall = isForceInstall;
+            m_InstallDelayMs = installDelayMs;
         }
 
         /// <summary>
@@ -57,8 +79,12 @@
                 // result reflects only the Update.exe download.
                 if (UpdaterUtil.DownloadUpdate(EntitlementController.Clerk.EntitlementResponse.BaseUpdateUrl))
                 {
-                    // Pauses two seconds between the download and the install step.
-                    Thread.Sleep(2000);
+                    // Pauses between the download and the install step, two seconds unless the
+                    // caller chose otherwise; zero skips the pause.
+                    if (m_InstallDelayMs > 0)
+                    {
+                        Thread.Sleep(m_InstallDelayMs);
+                    }
                     if (InstallUpdateFiles())
                     {
                         UpdateStatusInfo("SmartUpdater Product is updated.");
